On 64-bit Windows the generator often reports the Windows Phone SDKs as missing when they are installed. The SDK installers are 32-bit and write their install folders to the 32-bit part of HKLM. When the tool runs as a 64-bit process, it only looks in the 64-bit part, finds nothing, and writes an empty path into InstallInfo.xml. It should also find SDK 7.1 and 8.0 folders that were registered in the 32-bit registry view. The order of the XML slots, the logging and the existing error handling should stay exactly as they are.

Both lookups open their key with Microsoft.Win32.Registry.LocalMachine.OpenSubKey. For 7.1 that is the "Install Path" subkey under the v7.1 key, read through its "Install Path" value. For 8.0 it is the v8.0 key itself, read through its "InstallationFolder" value. A missing key or a missing value leaves isWindowsPhone71installedPath or isWindowsPhone80installedPath null, and XMLParse then writes that null into the matching child of the first WindowsPhone element. Registry.LocalMachine always opens in the view that matches the bitness of the running process. A 64-bit process on 64-bit Windows reads the native SOFTWARE hive. Entries that a 32-bit installer wrote are redirected to the 32-bit view, so that process never sees them. This is the gap: the SDK is there, and the tool reports it as absent.

The fix I want is a fallback. Each lookup first reads exactly as it does today. If that gives no string, and only if the process is 64-bit, the same subkey and value are read again through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32). In a 32-bit process the default view already is the 32-bit one, so a second read would repeat the first. Environment.Is64BitProcess guards against that. Both of these APIs live in Microsoft.Win32 and System, which the file already imports. No new using directive is needed.

The two lookups would otherwise carry the same open, read and close sequence twice per view, so I pull it into one private helper, ReadInstallPath(subKeyName, valueName). It returns the string or null. It keeps the "as string" cast, so a value of the wrong type still counts as not found and does not throw. The helper assigns the class field key just as the existing methods do, and it closes that key after each read. The base key from OpenBaseKey sits in a using block, so it is released even if OpenSubKey throws. I considered a different approach: hard-coding a Wow6432Node path next to each existing path. I rejected it because that path is an implementation detail of redirection. It is also wrong when the process itself is 32-bit, and the registry view API exists to avoid exactly that.

The helper catches nothing, on purpose. WindowsPhone7 has no try block today, so a SecurityException from OpenSubKey propagates to the caller. WindowsPhone8 catches everything, appends to InstallInfo.log and sets Program.IsException. Because exceptions pass straight through the helper, both methods keep that asymmetry unchanged, and the header comment's statement that only the 8.0 lookup catches exceptions stays true. Any exception from OpenBaseKey now follows the same path as one from OpenSubKey in each method.

The methods still assign the shared path field and still copy it into the version-specific field only when it is non-null. One small difference is that path now becomes null when nothing is found, where before it kept its previous value when the key was missing. Nothing reads path except these two methods, right after they assign it, so this has no visible effect. Program only constructs a Mango and calls InstalledMango, and that call keeps its name and behaviour. No public member changes.

Take a 64-bit process on 64-bit Windows, where the 8.0 SDK registered InstallationFolder only in the 32-bit view, say as "C:\Program Files (x86)\Microsoft SDKs\Windows Phone\v8.0\". Today OpenSubKey on the v8.0 key returns null and isWindowsPhone80installedPath stays null, so slot 1 of the WindowsPhone element receives null. With the fallback, the first read still gives null. The Registry32 read then returns that folder, and slot 1 receives it. If the same machine has the 7.1 SDK registered only in the 64-bit view, the first read succeeds, the second is never made, and slot 0 gets the same value as today.

There are edge cases to consider. When neither view has the value, both fields stay null and the XML receives exactly what it receives today. When both views have a value, the process's own view wins, so existing installations that already work do not change. I leave out the reverse case, a 32-bit process missing an entry that exists only in the 64-bit view. The SDK installers write 32-bit entries, and widening the search further is not what this change is about.

Several comments need to change with the code. The file header should say that each lookup also tries the 32-bit view. The 7.1 comment about the "as" cast moves into the helper, because the cast now happens there. The XMLParse comment should say that a version is written as null only when neither view has it. The XML format, the slot order and the log text stay exactly as they are, since other tooling probably reads InstallInfo.xml.

A test should pin down four things. First, a value present only under the 32-bit view is found from a 64-bit process. Second, a value in the native view takes precedence over a different one in the 32-bit view. Third, a non-string value in both views still gives null without throwing. Fourth, in a 32-bit process the helper opens the key only once. Registry access is awkward in unit tests, so these checks probably belong in an integration run on a 64-bit machine with keys created under a test subkey.

@@ -1,6 +1,8 @@
 /*
  * Looks up the Windows Phone SDK 7.1 and 8.0 install folders in HKLM and writes them into the
- * first two children of the first WindowsPhone element of InstallInfo.xml. InstalledMango runs
+ * first two children of the first WindowsPhone element of InstallInfo.xml. Each lookup reads the
+ * process's own registry view first and, in a 64-bit process, falls back to the 32-bit view that
+ * the SDK installers write to on 64-bit Windows. InstalledMango runs
  * both lookups and then XMLParse. Only the 8.0 lookup catches exceptions; it logs them to
  * InstallInfo.log and sets Program.IsException.
  */
@@ -26,18 +28,12 @@
         }
         public void WindowsPhone7()
         {
-            // For 7.1, both the subkey and the value are named "Install Path".
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SDKs\\WindowsPhone\\v7.1\\Install Path");
-            if (key != null)
+            // For 7.1, both the subkey and the value are named "Install Path". If neither registry
+            // view holds a string value, the field stays null and nothing is logged.
+            path = ReadInstallPath("SOFTWARE\\Microsoft\\Microsoft SDKs\\WindowsPhone\\v7.1\\Install Path", "Install Path");
+            if (path != null)
             {
-                // The "as" cast turns a missing or non-string value into null instead of throwing,
-                // so the field stays null and nothing is logged.
-                path = key.GetValue("Install Path") as string;
-                key.Close();
-                if (path != null)
-                {
-                    isWindowsPhone71installedPath = path;
-                }
+                isWindowsPhone71installedPath = path;
             }
 
         }
@@ -45,17 +41,12 @@
         {
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SDKs\\WindowsPhone\\v8.0");
-                if (key != null)
+                // For 8.0, the folder comes from the InstallationFolder value of the v8.0 key
+                // itself.
+                path = ReadInstallPath("SOFTWARE\\Microsoft\\Microsoft SDKs\\WindowsPhone\\v8.0", "InstallationFolder");
+                if (path != null)
                 {
-                    // For 8.0, the folder comes from the InstallationFolder value of the v8.0 key
-                    // itself.
-                    path = key.GetValue("InstallationFolder") as string;
-                    key.Close();
-                    if (path != null)
-                    {
-                        isWindowsPhone80installedPath = path;
-                    }
+                    isWindowsPhone80installedPath = path;
                 }
             }
             catch (Exception ee)
@@ -71,14 +62,41 @@
                 Program.IsException = true;
             }
         }
+        // Reads a string value from HKLM through the process's own registry view and, if that
+        // gives nothing in a 64-bit process, through the 32-bit view. The "as" cast turns a
+        // missing or non-string value into null instead of throwing. Exceptions are not caught
+        // here, so each caller keeps its own error handling.
+        private string ReadInstallPath(string subKeyName, string valueName)
+        {
+            string value = null;
+            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyName);
+            if (key != null)
+            {
+                value = key.GetValue(valueName) as string;
+                key.Close();
+            }
+            if (value == null && Environment.Is64BitProcess)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    key = baseKey.OpenSubKey(subKeyName);
+                    if (key != null)
+                    {
+                        value = key.GetValue(valueName) as string;
+                        key.Close();
+                    }
+                }
+            }
+            return value;
+        }
         public void XMLParse()
         {
             String file = "InstallInfo.xml";
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             XmlNodeList nodeList = doc.GetElementsByTagName("WindowsPhone");
-            // Slot 0 takes 7.1 and slot 1 takes 8.0; a version that was not found is written as
-            // null.
+            // Slot 0 takes 7.1 and slot 1 takes 8.0; a version that was found in neither registry
+            // view is written as null.
             nodeList[0].ChildNodes[0].InnerText = isWindowsPhone71installedPath;
             nodeList[0].ChildNodes[1].InnerText = isWindowsPhone80installedPath;
             doc.Save(file);
